In game mode the score label always counts up one point per frame, so a big score gain takes a long time to finish animating and the number on screen lags well behind the real score. Screens that show the running score should be able to choose a faster count-up rate, through a public `pointsPerFrame` setting. The default must still count one point at a time.

Today `Update` writes `_points` into the label. Whenever `Main.MANAGER_POINTS.GetThisGamePoinsToAdd()` is non-zero, it then calls `VisualiseAddingPoints`. That method adds exactly one to `_points` and calls `UseOneThisGamePointsToAdd()` once. The speed of the animation is therefore fixed at one point per frame. Nothing the caller can set changes it. For small gains that is the intended effect. For a gain of a few hundred points, the label keeps ticking for several seconds after the score has changed. A game screen that awards large bonuses has no way to make it catch up.

I want a public field, `pointsPerFrame`, that defaults to 1, and I want `VisualiseAddingPoints` to move that many points per call, still one `UseOneThisGamePointsToAdd()` per point. A field is better than a new constructor parameter here. Callers construct the bar with `new PointsBar(false)`, `new PointsBar(true)` and `new PointsBar()`, and a field leaves all three untouched. A game screen can also raise the rate later, for example only while a bonus is being paid out. I do not want a one-shot jump to the final value. The existing design counts up on purpose. Draining the manager one point at a time also keeps its pending count consistent with `_points` after every single call, as it does now.

The step has to be bounded. It must never take more points than are pending, or the manager's pending count would overshoot. So I clamp `pointsPerFrame` to the range from 1 to the pending count. A zero or negative setting then still counts one per frame instead of freezing the animation. The pending count could in principle be negative, since `Update` only checks it against 0. In that case I keep exactly today's behaviour of a single increment and a single `UseOneThisGamePointsToAdd()`. I have not yet checked what the manager does with negative values, and this is not the place to change it. The best-score variant never registers `Update`, so the setting has no effect there.

Comments need mending in three places. The header says the bar counts one point per frame. The note in `Update` says 5 pending points reach the total 6 frames later. The method comment says each call moves exactly one point. All three become true only for the default, so I reword them to describe the rate.

Take 5 pending points. With the default of 1, the label shows the total 6 frames later, unchanged from now. With `pointsPerFrame` set to 3, the first frame moves 3 and the second moves the remaining 2. The clamp caps it at the pending count. The label shows the total on the third frame. With 300 pending at a rate of 10, it takes 30 moving frames instead of 300. A test should pin down the default count, the capped final step, and that a rate of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred score label that either displays the stored best score or, in game mode, counts
- * up toward the current game's score one point per frame. In game mode, Update pulls pending
- * points from Main.MANAGER_POINTS one at a time, so a large gain animates as a running count. An
+ * up toward the current game's score by pointsPerFrame points per frame (one by default). In game
+ * mode, Update pulls pending points from Main.MANAGER_POINTS one at a time, pointsPerFrame of them
+ * per frame, so a large gain animates as a running count. An
  * invisible sprite supplies the touch area exposed to callers.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class PointsBar : FContainer
 {
     private int _points;
+
+    // How many pending points the game-mode counter moves per frame. 1 keeps the one-by-one
+    // count; larger values let big gains finish sooner. Values below 1 count as 1.
+    public int pointsPerFrame = 1;
 
     private FLabel _label;
     private FLabel _best;
@@ -70,7 +75,8 @@
     private void Update()
     {
         // The label is written before the increment, so it shows the previous frame's value. With
-        // 5 pending points, it reaches the final total 6 frames later.
+        // 5 pending points and the default pointsPerFrame of 1, it reaches the final total 6 frames
+        // later; with pointsPerFrame 3 it moves 3, then 2, and shows the total on the third frame.
         _label.text = _points.ToString();
 
         if (Main.MANAGER_POINTS.GetThisGamePoinsToAdd() != 0)
@@ -79,11 +85,18 @@
 
     private void VisualiseAddingPoints()
     {
-        // Each call moves exactly one point from the manager's pending count into the displayed
-        // total.
-        _points++;
+        // Each call moves up to pointsPerFrame points, one at a time, from the manager's pending
+        // count into the displayed total, never more than are pending. If the pending count is
+        // not positive, it moves a single point.
+        int pending = Main.MANAGER_POINTS.GetThisGamePoinsToAdd();
+        int step = pending > 0 ? Mathf.Clamp(pointsPerFrame, 1, pending) : 1;
 
-        Main.MANAGER_POINTS.UseOneThisGamePointsToAdd();
+        for (int i = 0; i < step; i++)
+        {
+            _points++;
+
+            Main.MANAGER_POINTS.UseOneThisGamePointsToAdd();
+        }
     }
 
     // TOUCH
